The wall jump plays a start clip and an end clip. Each step picks its clip name through its own full copy of the same tests: the ghoul check, the knock attack type, then six weapon flags in a fixed order. The two copies must agree, or a character takes off with one weapon's clip and lands with another's. Each of those rules should be stated in only one place, so that supporting or reordering a weapon is a single change that covers both parts. Every character must keep exactly the clip names it gets today.

The wall jump runs in steps, and two of them choose a clip. Step 0 builds a name that begins with wall_jump_start and step 1 builds one that begins with wall_jump_end. Both go through the same decision: first whether the owner counts as a ghoul, then whether the attack type is KNOCK, then the weapon flags 4, 32, 512, 2048, 1024 and 256, and finally the "10" clip as the default. The header comment already describes this as one set of ordered tests, but the code spells it out twice.

Comparing the two copies branch by branch, I find that they agree today. Flag 4 gives 11, 32 gives 13, 512 gives 14, 2048 gives 15, 1024 gives 16 and 256 gives 17 in both steps, and only the start or end part of the name differs. So there is no wrong clip to correct. The weakness is that nothing keeps the copies together: a new weapon flag added to the start chain and forgotten in the end chain compiles cleanly and shows up only as a landing that does not match the takeoff.

The order makes this worse, because it is not numeric. 2048 is tested before 1024, and 256 comes last. If a weapon can carry more than one of these flags, the position in the chain decides the clip. Somebody tidying one copy into ascending order would change which clip wins for such a weapon in one half of the jump only. I want that order to exist once, where a change to it applies to both halves.

What varies between the steps is only the leading part of the name. Everything after wall_jump_start_ or wall_jump_end_ depends on the owner alone. That suggests the split: a private method, GetNonGhoulMotionSuffix, returns the tail, such as "s_none" or "13_s_wing", and each step puts its own prefix in front. The steps keep the word that belongs to them, and the rules about attack type and weapon live in the method.

The ghoul test deserves the same treatment. It is a compound condition: the race is GHOUL, or the race is HYBRID and mQsBase is GHOUL_BASE. Having it written out in both steps carries the same risk, since a change to what counts as ghoul-based would have to land twice. I move it into IsGhoulOwner, with the expression unchanged, and both steps ask that question first, just as they do now.

I leave the split inside the ghoul branch where it is. It only separates SHOOT from the "g_none" name, and according to the header the SHOOT case builds its name with ADD_KAGUNE instead of attaching a fixed tail. Forcing that into the suffix method would mean either passing the prefix in or giving the method two kinds of result. The ghoul branch is short and has no ordered list in it, so keeping it in each step costs little.

Another way would be to pick the tail once in step 0, store it in a field and reuse it in step 1. That would guarantee a matching pair, but it changes behaviour: today step 1 reads the attack type and weapon afresh when the end clip is chosen. If either can change during the jump, which I would have to check elsewhere, a stored tail would give a different landing clip from the present one. Calling the method again in step 1 keeps the fresh read.

I also consider a table of flags and clip numbers walked by a loop. It would be shorter, but the order would then be a property of two arrays that have to stay aligned, and the file otherwise uses plain tests with literal flags. A sequence of if statements that each return a tail reads the same way as the present chain, and the order is visible from top to bottom. For six entries I prefer that.

Take an owner that is not ghoul-based, whose attack type is not KNOCK, with a weapon whose only flag is 32. Under the present lines, step 0 fails the test for 4, passes the one for 32 and sets "wall_jump_start_13_s_wing"; step 1 sets "wall_jump_end_13_s_wing". Under the new lines the method returns "13_s_wing" both times, and the prefixes "wall_jump_start_" and "wall_jump_end_" give the same two strings.

A weapon with both 1024 and 2048 set, a value of 3072, shows the order at work, assuming tstFLAG reports a flag as set when its bit is present, which its name and use suggest. The present chains reach 2048 first and choose "wall_jump_start_15_s_wing" and "wall_jump_end_15_s_wing". The new method also tests 2048 before 1024 and returns "15_s_wing", so both names stay as they are. In ascending order the result would be 16 instead, which is exactly the slip I want to be impossible in one half alone.

The edges hold as well. With KNOCK the method returns "s_none" before it looks at the weapon at all, so an owner in that state reaches no weapon read here, the same as in the present chain. With none of the six flags set it falls through to "10_s_wing", the present default. A hybrid whose mQsBase is something other than GHOUL_BASE still fails the ghoul test and goes on to the attack type and weapon, as it does now.

The test for an empty name that follows the selection stays in both steps. The non-ghoul path cannot produce an empty string, since a prefix is always attached, and it could not before either. The SHOOT path may be different, because its name is built by other code, so removing the check would rest on something I have not confirmed. It is also not part of the problem I am solving here.

Both new methods are private and take no parameters, so nothing outside the class gains or loses anything to call. The step numbers, the condition that guards step 1 and the overrides keep their form. The header comment names the places where the tests now live, because a reader who wants to add a weapon should be sent to the one method that matters. The default and the flag order it lists remain correct.

A test should pin the names, not the structure. For each of the six flags, for no flag and for KNOCK, it should check the start and end names and that their tails are equal. Two combined values, 3072 and 2304, would fix the position of 2048 ahead of 1024 and 256. On the ghoul side, one pure ghoul, one hybrid with GHOUL_BASE and one hybrid without it, none of them with SHOOT, would show that the race question still sends the first two to "g_none" and the third to the weapon tests.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-part wall jump: a start clip while the character moves, then an end clip with the
- * character stopped. Both parts choose the clip name through the same ordered tests. Ghoul or
- * ghoul-based hybrid comes first, with attack type SHOOT building the name with ADD_KAGUNE. Attack
- * type KNOCK is next, then weapon flags 4, 32, 512, 2048, 1024 and 256, with the "10" variant as
+ * character stopped. Both parts choose the clip name through the same ordered tests. IsGhoulOwner
+ * comes first, with attack type SHOOT building the name with ADD_KAGUNE. GetNonGhoulMotionSuffix
+ * then tests KNOCK and weapon flags 4, 32, 512, 2048, 1024 and 256, with the "10" variant as
  * the default. After the end clip finishes, the last step does nothing.
  */
 using UnityEngine;
@@ -30,6 +30,47 @@
 		Utility.orFLAG(ref this.Owner.mStateF, 2048u);
 	}
 
+	// True for a ghoul and for a hybrid whose base is ghoul.
+	private bool IsGhoulOwner()
+	{
+		return this.Owner.RaceType == ChrDefine.eRace.GHOUL || (this.Owner.RaceType == ChrDefine.eRace.HYBRID && this.Owner.mQsBase == ChrDefine.eQsBase.GHOUL_BASE);
+	}
+
+	// Tail of the clip name shared by the start and end parts for an owner that is not ghoul-based.
+	// The first matching weapon flag wins, so the order of the tests matters.
+	private string GetNonGhoulMotionSuffix()
+	{
+		if (this.Owner.AttackType == ChrDefine.eAtkType.KNOCK)
+		{
+			return "s_none";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 4u))
+		{
+			return "11_s_wing";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 32u))
+		{
+			return "13_s_wing";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 512u))
+		{
+			return "14_s_wing";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 2048u))
+		{
+			return "15_s_wing";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 1024u))
+		{
+			return "16_s_wing";
+		}
+		if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 256u))
+		{
+			return "17_s_wing";
+		}
+		return "10_s_wing";
+	}
+
 	public override void Exec()
 	{
 		base.Exec();
@@ -38,7 +79,7 @@
 		case 0:
 		{
 			string str = string.Empty;
-			if (this.Owner.RaceType == ChrDefine.eRace.GHOUL || (this.Owner.RaceType == ChrDefine.eRace.HYBRID && this.Owner.mQsBase == ChrDefine.eQsBase.GHOUL_BASE))
+			if (IsGhoulOwner())
 			{
 				if (this.Owner.AttackType == ChrDefine.eAtkType.SHOOT)
 				{
@@ -50,37 +91,9 @@
 					str = "wall_jump_start_g_none";
 				}
 			}
-			else if (this.Owner.AttackType == ChrDefine.eAtkType.KNOCK)
-			{
-				str = "wall_jump_start_s_none";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 4u))
-			{
-				str = "wall_jump_start_11_s_wing";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 32u))
-			{
-				str = "wall_jump_start_13_s_wing";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 512u))
-			{
-				str = "wall_jump_start_14_s_wing";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 2048u))
-			{
-				str = "wall_jump_start_15_s_wing";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 1024u))
-			{
-				str = "wall_jump_start_16_s_wing";
-			}
-			else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 256u))
-			{
-				str = "wall_jump_start_17_s_wing";
-			}
 			else
 			{
-				str = "wall_jump_start_10_s_wing";
+				str = "wall_jump_start_" + GetNonGhoulMotionSuffix();
 			}
 			if (str == string.Empty)
 			{
@@ -130,7 +143,7 @@
 			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
 			{
 				string str = string.Empty;
-				if (this.Owner.RaceType == ChrDefine.eRace.GHOUL || (this.Owner.RaceType == ChrDefine.eRace.HYBRID && this.Owner.mQsBase == ChrDefine.eQsBase.GHOUL_BASE))
+				if (IsGhoulOwner())
 				{
 					if (this.Owner.AttackType == ChrDefine.eAtkType.SHOOT)
 					{
@@ -142,37 +155,9 @@
 						str = "wall_jump_end_g_none";
 					}
 				}
-				else if (this.Owner.AttackType == ChrDefine.eAtkType.KNOCK)
-				{
-					str = "wall_jump_end_s_none";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 4u))
-				{
-					str = "wall_jump_end_11_s_wing";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 32u))
-				{
-					str = "wall_jump_end_13_s_wing";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 512u))
-				{
-					str = "wall_jump_end_14_s_wing";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 2048u))
-				{
-					str = "wall_jump_end_15_s_wing";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 1024u))
-				{
-					str = "wall_jump_end_16_s_wing";
-				}
-				else if (Utility.tstFLAG(this.Owner.Weapon.mWeaponFlag, 256u))
-				{
-					str = "wall_jump_end_17_s_wing";
-				}
 				else
 				{
-					str = "wall_jump_end_10_s_wing";
+					str = "wall_jump_end_" + GetNonGhoulMotionSuffix();
 				}
 				if (str == string.Empty)
 				{
